The log pull always zips the whole logs folder. The zip is then sent over RabbitMQ as one hex string, which is twice the size of the zip. On an installation that has run for a long time, most of that payload is old log files nobody asked for. Support folks usually only need the recent logs.

I'd like the log puller to be optionally limited to log files written within the last N days, set when it is constructed. When no limit is given, or the limit is zero, behaviour must stay exactly as it is today.

Today `ZipPreparationDB` deletes any earlier zip in tmp and calls `ZipFile.CreateFromDirectory(startPath, zipPath)` on the whole `logs` folder. It then reads the zip back as bytes. `LogPullerModuleMain` turns those bytes into a hex string with `BitConverter.ToString(...).Replace("-", "")`, so every zipped byte becomes two characters. That string is placed in the JSON `BinContent` field and published. Nothing limits what goes into the zip, so the message grows with the full history of the logs folder. Rotated logs that are months old travel along with the one the requester cares about.

I want an age cutoff based on each file's last write time. It is the natural filter for logs: a file still being written has a fresh timestamp, and a rotated file keeps the time it was closed. The limit belongs to the puller rather than to each request. I can't rely on any field of `SyncParameters` beyond the ones already used here. So the limit goes in as a constructor argument, stored next to `cm` and `rbMq`.

The argument must be optional with a default of 0. Both `SyncAzureCloudService` and the test fixture construct it as `new LogPuller(cm, rbMQ)`, and those calls have to compile and behave as before. Any value of 0 or below means "no limit". In that case I keep the existing `ZipFile.CreateFromDirectory` call untouched, so the unlimited path produces byte-for-byte the same kind of archive as now, empty directory entries included.

For the limited path, `CreateFromDirectory` has no filter. I considered copying the recent files into a staging folder and zipping that. It would mean a second temporary folder to create and clean up. Instead I build the archive directly with `ZipFile.Open(zipPath, ZipArchiveMode.Create)` and call `CreateEntryFromFile` for each file that passes the cutoff. Both live in `System.IO.Compression`, which is already imported, and the assembly providing `ZipFile` is already referenced. `ZipArchiveMode.Create` also refuses an existing file, so the delete step still has to run first, and the comment there stays accurate.

Entry names have to mirror what `CreateFromDirectory` would give. That means paths relative to `startPath`, with forward slashes, so the receiver unpacks the same layout whether or not a limit is set. `Directory.GetFiles(startPath, "*", SearchOption.AllDirectories)` returns paths that begin with `startPath` as passed. Stripping `startPath` plus one backslash (after trimming any trailing one) leaves the relative part, and I replace `\` with `/`. I enumerate the files before opening the archive. If the logs folder is missing, `DirectoryNotFoundException` then fires before an empty zip is left in tmp, and the existing catch logs it and returns null exactly as today.

Some edge cases:
- If no file is recent enough, the result is a valid empty zip rather than an error. That matches what `CreateFromDirectory` does for an empty folder, and it tells the requester honestly that nothing recent exists.
- The cutoff is `DateTime.Now.AddDays(-maxLogAgeDays)` compared with `File.GetLastWriteTime`, which is also local time, so the comparison is consistent.
- A file whose timestamp equals the cutoff is kept, since only strictly older files are skipped.

I also log how many files made it in, so a small archive is explained in the log. The header comment should mention the optional limit.

Some examples. Take a `logs` folder holding `app.log`, written two hours ago, and `old\app-2023.log`, last written 30 days ago. With `new LogPuller(cm, rbMQ)` both files are zipped, as now. With `new LogPuller(cm, rbMQ, 7)` the archive holds only `app.log`, and the INFO line reads " Zip file limited to 1 log file(s) written in the last 7 day(s)". With a limit of 60 both files are included, and the second entry is named `old/app-2023.log`, the same as the unlimited path would produce.

A test should cover three cases. First, the default constructor still zips every file. Second, a positive limit excludes a file whose last write time has been set back past the cutoff while keeping the fresh one, and the relative entry names are checked. Third, a limit with only old files yields an archive with zero entries rather than null.

@@ -1,7 +1,9 @@
 /*
  * Packs the application's logs folder into a zip under tmp, turns its bytes into one hex string
  * and publishes it, together with the requesting element's id and product name, as JSON on the
- * log-puller routing key. Each call deletes and rebuilds the zip. The shared RabbitManager must
+ * log-puller routing key. Each call deletes and rebuilds the zip. When a positive maximum age in
+ * days is given at construction, only log files written within that many days are zipped; with
+ * the default of 0 the whole folder is zipped. The shared RabbitManager must
  * already have its log-puller publish channel set up.
  */
 using SyncAzureCloud.Model;
@@ -16,10 +18,12 @@
     {
         private ConfigManager cm;
         private RabbitManager rbMq;
+        private int maxLogAgeDays;
 
-        public LogPuller(ConfigManager cm, RabbitManager rbMq) {
+        public LogPuller(ConfigManager cm, RabbitManager rbMq, int maxLogAgeDays = 0) {
             this.cm = cm;
             this.rbMq = rbMq;
+            this.maxLogAgeDays = maxLogAgeDays;
         }
 
         public void LogPullerModuleMain(SyncParameters modelElement) {
@@ -54,7 +58,12 @@
                     File.Delete(zipPath);
                     cm.logger.log("INFO", " Delete zip file from tmp"); 
                 }
-                ZipFile.CreateFromDirectory(startPath, zipPath);
+                if (maxLogAgeDays > 0) {
+                    ZipRecentLogs(startPath, zipPath, DateTime.Now.AddDays(-maxLogAgeDays));
+                }
+                else {
+                    ZipFile.CreateFromDirectory(startPath, zipPath);
+                }
                 cm.logger.log("INFO", " New Zip file created in tmp");  
                 return File.ReadAllBytes(zipPath);
             }
@@ -63,5 +72,22 @@
                 return null;
             }
         }
+
+        private void ZipRecentLogs(string startPath, string zipPath, DateTime cutoff) {
+            string basePath = startPath.TrimEnd('\\') + "\\";
+            string[] files = Directory.GetFiles(startPath, "*", SearchOption.AllDirectories);
+            int added = 0;
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create)) {
+                foreach (string file in files) {
+                    if (File.GetLastWriteTime(file) < cutoff) {
+                        continue;
+                    }
+                    string entryName = file.Substring(basePath.Length).Replace('\\', '/');
+                    archive.CreateEntryFromFile(file, entryName);
+                    added++;
+                }
+            }
+            cm.logger.log("INFO", " Zip file limited to " + added + " log file(s) written in the last " + maxLogAgeDays + " day(s)");
+        }
     }
 }
